The mobile HUD tests cannot tell coins from stars. The level they build has three coins with a goal at one, two and three, so the coin count and the star count are always the same number, and a win screen that mixed them up would still pass. Please cover winning a level whose goals lie further apart, both on a goal and just short of one. Also check the score label during play, coins arriving in several pickups, and that a level restarted by the clock begins without the old coins. Existing checks must all stay.

The stage builder gives Score a coinSum of 3 and coinGoals of 1, 2 and 3. On such a level every coin is also a goal, so the number of coins in hand and the number of stars earned can never differ. The win case collects two coins, expects "2/3" on the win label and expects the first two stars to show. Both expectations hold, but they come out of the same number.

That makes them weak as a pair. Suppose the HUD wrote the star count into the win label where the coin count belongs: with two coins it would still write "2/3". Suppose it lit one star per coin and never looked at the goals: with two coins it would still light two stars. Neither mistake can be seen on this level, whatever number of coins from zero to three I choose, so adding more coin counts to the present level would not help. The level itself has to change.

I want goals that lie apart, and 3, 6 and 10 do the job with ten coins in the level. With five coins the label should read "5/10" and only the first star should show. A HUD that printed stars would write "1/10", and one that lit a star per coin would light all three. Under the present level the nearest example, two coins, gives "2/3" and two stars for the right HUD and for both wrong ones.

The rows I choose sit on each goal and just below it: 2 and 3, 5 and 6, 9 and 10. They should give 0, 1, 1, 2, 2 and 3 stars. That pins the comparison as inclusive at every goal, since 3 coins must earn the first star while 2 must not. It also covers a win with no stars at all, where I expect all three star objects to stay hidden. A theory fits here better than a loop inside one fact, because each row gets its own fresh level and its own name when it fails.

I leave out a row for zero coins. It would have to call CoinCollected with 0, which is not something a pickup in a level is likely to do, and the two-coin row already covers a win below the first goal.

The builder therefore needs to accept the goals. The simplest route would be to change the numbers for everybody, but the win case asserts "2/3" and the start of a level is read as "0/3", and those checks should stay exactly as they are. So I keep the form that takes only a time goal and let it pass the goals 1, 2 and 3 to a fuller form. Any case that calls it with just a time keeps the same level.

In the fuller form I take coinSum from the last goal instead of adding a third parameter. For 1, 2 and 3 that gives 3, the value set today, and for 3, 6 and 10 it gives 10. This does mean that the tests do not settle whether the label's second number comes from coinSum or from the last goal. Telling those two apart would need a level with spare coins beyond the last goal, and I do not know whether the game ever intends such a level, so I would rather not invent a rule for it.

The label shown during play deserves the same care. The win case collects its coins and goes straight to the win, so the in-game score is not read between the two. I read it one short step after the pickup and expect "2/3" there, and the new rows expect their own coin count over ten. I take the step first because InGameUI probably refreshes the label from its update and not from within CoinCollected. If it does refresh at once, the step does no harm.

Pickups in a real level come one after another, while the win case hands over all its coins in a single call. A Score that overwrote its total with the latest pickup would pass that. I add a case that collects 1, then 2, then 4 coins, and reads "1/10", "3/10" and "7/10" in turn. Overwriting would show "2/10" at the second reading. At the end seven coins make two stars, which again differs from the coin count.

The same case can check something about timing. The third coin reaches the first goal and the seventh passes the second, both while the level is still being played. The builder hides the stars to begin with, and they belong to the win screen, so they should stay hidden through all three pickups. Asserting that after each one keeps a star from appearing early unnoticed.

The clock case ends with the level reloading, and it checks that the old HUD is gone and that the new level is less than a second old. It says nothing about coins. I collect two coins once the clock reads 0:10, confirm "2/3" a second later, and after the reload I find the new HUD and expect "0/3". The builder makes a new Score each time, so this should hold unless the total is kept somewhere that outlives the scene, and that is precisely the fault the check would expose.

Timing in that case needs care, because it asserts that timeSinceLevelLoad is below one second. I do not know how much room there is. The collection itself takes no time, and I read the label after the second that the case already runs, so nothing moves before that assertion. The only extra step comes after it, to give the new HUD its first frame before I read its label.

The new win cases share their start and their finish, so I put both in small helpers. The start registers a second scene after the level, as the win case probably must too, because a stage with nothing after it seems to have a screen of its own. It also runs twelve seconds, so the coins arrive after the countdown. The finish sets MainGUI.isWin, runs the same 4.5 seconds as the win case and asserts WIN_SCREEN, so a failure to reach the screen is not mistaken for a wrong star. Fresh stays an explicit first call in each case, in keeping with the file's opening comment.

What remains assumed is the behaviour of Score and InGameUI beyond what the present checks state: that pickups add up, and that a win below the first goal shows no star instead of some minimum. Both are the natural reading of coin goals and of a label that counts coins over a total. If a row disagrees when it is first run, I would look at those two classes before touching the expectation. Nothing outside the tests needs to change for this.

@@ -1,7 +1,8 @@
 /*
  * Tests the mobile HUD on a level built in code by MobileStage, which wires a Score, an InGameUI
  * with its panels, labels, sliders and stars, a level page with a LevelSelection, and a MainGUI
- * countdown. Each test registers that builder as a scene with EngineHost, loads it and steps time
+ * countdown. The level has three coins with a goal at each, unless a test passes coin goals of
+ * its own. Each test registers that builder as a scene with EngineHost, loads it and steps time
  * forward. Fresh must run first in each test, and Dispose undoes what it set up.
  */
 using System;
@@ -69,6 +70,9 @@
         // With coinGoals {1, 2, 3}, two coins reach the first two goals, so two of the three stars
         // show and the win score reads 2/3.
         hud.score.CoinCollected(2);
+        // The score in play follows the coins before the level is won.
+        EngineHost.Step(0.02f);
+        Assert.Equal("2/3", hud.currentScore.text);
         MainGUI.isWin = true;
         EngineHost.RunSeconds(4.5f);
         Assert.Equal(InGameUI.State.WIN_SCREEN, hud.currentState);
@@ -76,6 +80,54 @@
         Assert.Equal("2/3", hud.winScore.text);
         Assert.Equal(new[] { true, true, false }, Array.ConvertAll(hud.star, s => s.activeSelf));
         Assert.Equal(1f, hud.levelBeatenPanel.GetComponent<UIPanel>().alpha);
+    }
+
+    // The goals lie apart, so the coins and the stars are different numbers in every row. The
+    // rows come in pairs, one coin short of a goal and exactly on it.
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    [InlineData(5, 1)]
+    [InlineData(6, 2)]
+    [InlineData(9, 2)]
+    [InlineData(10, 3)]
+    public void TheWinScreenCountsTheCoinsButShowsAStarOnlyForEachGoalReached(int coins, int stars)
+    {
+        Fresh();
+        InGameUI hud = PlayStage(new[] { 3, 6, 10 });
+        Assert.Equal("0/10", hud.currentScore.text);
+
+        hud.score.CoinCollected(coins);
+        EngineHost.Step(0.02f);
+        Assert.Equal(coins + "/10", hud.currentScore.text);
+
+        WinStage(hud);
+        Assert.Equal(stars, hud.score.Star);
+        Assert.Equal(coins + "/10", hud.winScore.text);
+        Assert.Equal(new[] { stars > 0, stars > 1, stars > 2 }, Array.ConvertAll(hud.star, s => s.activeSelf));
+    }
+
+    [Fact]
+    public void CoinsFromSeveralPickupsAddUpAndTheStarsWaitForTheWin()
+    {
+        Fresh();
+        InGameUI hud = PlayStage(new[] { 3, 6, 10 });
+
+        // The second pickup reaches the first goal and the third passes the second one, yet no
+        // star shows while the level is still being played.
+        int collected = 0;
+        foreach (int pickup in new[] { 1, 2, 4 })
+        {
+            hud.score.CoinCollected(pickup);
+            collected += pickup;
+            EngineHost.Step(0.02f);
+            Assert.Equal(collected + "/10", hud.currentScore.text);
+            Assert.Equal(new[] { false, false, false }, Array.ConvertAll(hud.star, s => s.activeSelf));
+        }
+
+        WinStage(hud);
+        Assert.Equal("7/10", hud.winScore.text);
+        Assert.Equal(new[] { true, true, false }, Array.ConvertAll(hud.star, s => s.activeSelf));
     }
 
     [Fact]
@@ -135,7 +187,10 @@
         EngineHost.RunSeconds(4f);
         Assert.Equal("0:10/0:12", hud.currentTime.text);
         Assert.False(hud.currentTime.GetComponent<TweenAlpha>().enabled);
+        // These coins belong to the attempt that is about to run out of time.
+        hud.score.CoinCollected(2);
         EngineHost.RunSeconds(1f);
+        Assert.Equal("2/3", hud.currentScore.text);
         Assert.Equal(Color.red, hud.currentTime.color);
         Assert.True(hud.currentTime.GetComponent<TweenAlpha>().enabled);
 
@@ -144,6 +199,11 @@
         // HUD is gone. Assert.Null would still see the live C# reference.
         Assert.True(hud == null);
         Assert.True(Time.timeSinceLevelLoad < 1f);
+
+        // The new attempt starts without the coins of the lost one.
+        EngineHost.Step(0.02f);
+        InGameUI reloaded = UnityEngine.Object.FindObjectOfType<InGameUI>();
+        Assert.Equal("0/3", reloaded.currentScore.text);
     }
 
     [Fact]
@@ -167,14 +227,40 @@
         Assert.Equal(0f, hud.inGamePanel.GetComponent<UIPanel>().alpha);
     }
 
+    // Loads a level with these coin goals and plays it until the countdown is over. The scene
+    // registered after it keeps it from being the last stage, which has a screen of its own.
+    static InGameUI PlayStage(int[] coinGoals)
+    {
+        EngineHost.RegisterScene("Mobile", () => MobileStage(90, coinGoals));
+        EngineHost.RegisterScene("Next", () => new GameObject("Next"));
+        EngineHost.LoadScene("Mobile");
+        EngineHost.Step(0.02f);
+        EngineHost.RunSeconds(12f);
+        return UnityEngine.Object.FindObjectOfType<InGameUI>();
+    }
+
+    // Wins the level being played and waits until the win screen is up.
+    static void WinStage(InGameUI hud)
+    {
+        MainGUI.isWin = true;
+        EngineHost.RunSeconds(4.5f);
+        Assert.Equal(InGameUI.State.WIN_SCREEN, hud.currentState);
+    }
+
+    // The usual level has three coins with a goal at each, so coins and stars count alike.
+    static void MobileStage(int timeGoal)
+    {
+        MobileStage(timeGoal, new[] { 1, 2, 3 });
+    }
+
     // The HUD of a level: the score and its clock, the panels, the countdown and a level page
-    // with its level buttons.
-    static void MobileStage(int timeGoal)
+    // with its level buttons. The last coin goal takes every coin of the level.
+    static void MobileStage(int timeGoal, int[] coinGoals)
     {
         Score score = new GameObject("Score").AddComponent<Score>();
-        score.coinSum = 3;
+        score.coinSum = coinGoals.Last();
         score.timeGoal = timeGoal;
-        score.coinGoals = new[] { 1, 2, 3 };
+        score.coinGoals = coinGoals;
 
         GameObject root = new GameObject("HUD");
         // The root stays inactive while fields are assigned, so InGameUI's Awake and OnEnable run
